A scan hands back a fixed block of 50 item slots plus a separate count, and every consumer has to combine the two itself or it walks over blank entries. The install state and reboot flag on each item are bare integers, although named install states already exist. We want to read only the items a scan really reported, overall or by scan type, and to tell when it reported more than fit. We also want to locate an item by type and hardware id, install it in place with its result kept in the list, and see its state by name. The native layout and existing calls must stay as they are.

Struct_SupportList is a faithful picture of native memory and nothing more. Its info field is a ByValArray with SizeConst 50, so after LU_Scan or LU_Common_Scan the managed array has 50 elements regardless of what was found, and Counts is the only hint about how many of them mean anything. Nothing ties the two together, so the rule for reading the list lives in the head of whoever consumes it.

The cost shows with an ordinary result. Suppose a scan sets Counts to 3. A foreach over info today visits 50 elements, and 47 of them are slots the scan did not claim. If the native side leaves those zeroed, which is probable, their Type is 0, and Enum_ScanType starts at 1, so they carry a type with no name. A consumer has to remember to stop at Counts. With the new GetItems the same result gives a list of exactly 3 items in slot order.

The opposite mismatch matters too. Counts is a plain Int32 written by the library, and nothing in its declaration keeps it at or below 50. If it came back as 53, a loop bounded by Counts alone would index info[50] and throw IndexOutOfRangeException. UsedCount takes the smaller of Counts and the array length, giving 50, and IsTruncated answers true so that a consumer can say the list is incomplete instead of silently dropping three entries. I don't know whether the library ever reports more than it can store; clamping is cheap either way.

There is also the state before any scan. The scan calls write into a list held in shared data, and a default Struct_SupportList has a null info and a Counts of 0. UsedCount returns 0 there, as it does for a negative Counts, so the reading methods produce empty results and a screen that opens early needs no special case.

The second half of the problem is the item itself. Installed is an Int32, while eInstallStatus in the same namespace names -1, 1, 2, 3 and 4. The existing install path stores the return of LU_Install into Installed and compares it with 2 for success, which agrees with eInstallStatus.Installed. I take that as good evidence that the field and the enum share their codes, though whether a scan fills the field with the same codes should still be checked against the library.

A plain cast would be the shortest bridge, but it hides a trap: C# happily casts 0 or 7 to eInstallStatus and yields a value equal to no member. Zero is the default of the field, so this is the common case and not an exotic one. InstallStatus is therefore nullable. With Installed at 2 it gives eInstallStatus.Installed, with -1 it gives Not_Support, and with 0 or 7 it gives null. The raw integer stays readable for anyone who needs the unknown code.

I considered changing the field's declared type to eInstallStatus with the same I4 marshaling. The bytes would be identical, but the existing caller assigns an int to Installed and compares it with the literal 2, and the assignment would stop compiling. Adding a member to the enum for 0 would be a claim about the library's codes that I cannot support. A property beside the field avoids both. NeedsReboot follows the same pattern, treating any non-zero InstallReboot as a request; that reading is inferred from the field's name and its use as a flag.

Layout is the thing I must not disturb. The marshaler looks at instance fields only, so constants, methods and properties without backing storage do not alter size or offsets. For that reason every property here computes its answer and none is an auto-property, whose hidden backing field would be marshaled and would shift what follows. MaxItems is a constant, so it can serve as the SizeConst argument while the value remains 50. Field order and the MarshalAs attributes' meaning are untouched.

For access by type I want two shapes. GetItems with an Enum_ScanType suits a page that shows one kind of item, and GroupByType suits an overview that needs all of them from one pass. For three items typed MB_DRV, MB_BIOS, MB_DRV, the filter for MB_DRV returns the first and third, and the grouping holds two keys with lists of two and one. An unnamed type code gets its own key instead of being discarded, because losing an item the library did report would be worse than showing an odd one.

These methods return copies, since the item is a struct. That is right for display but wrong for installing, because LU_Install takes its argument by ref and may change it. An item pulled out of a List and passed by ref through a local would have its changes land in the local while the scan result stays stale. So FindIndex returns a slot position instead of an item, and that position leads straight back into info.

FindIndex asks for both the type and the hardware id, and compares ids without regard to case, as Windows itself does for device ids. An empty or null id returns -1 at once. Items that are not tied to a device may well have blank ids, and matching blank to blank would return whichever came first, which is a poor basis for deciding what to install. If two items share a type and an id, the lowest slot wins.

InstallSlot then joins the pieces. It rejects an index outside the filled range with ArgumentOutOfRangeException before going near native code, passes the array element itself by ref, and records the return value in that element's Installed, which mirrors what the existing install code does with its own buffer. It returns the named status, or null for a code the enum lacks. Handing a blank slot to the library would be a programming error, so an exception fits better here than an invented status.

The existing path builds an item by hand and calls LU_Install directly, and that keeps working because the import's signature and attributes do not change. Both scan imports are equally untouched; I only bring their documentation in line, pointing readers to the reported items. Initialising the library remains the caller's duty before InstallSlot, just as it is before LU_Install.

Most of this can be tested without the library by building a Struct_SupportList in memory. Tests should pin UsedCount for a null array and for counts of -1, 0, 3, 50 and 53, IsTruncated at 50 and 51, slot order in both GetItems forms, and the null status for 0. FindIndex needs a differing-case match, a blank id, and a match sitting beyond Counts that must not be found. Finally, Marshal.SizeOf for both structs should be compared with the values from before the change, in 32-bit and 64-bit processes, since that is the one regression a managed test of the methods would miss.

@@ -3,9 +3,12 @@
  * per-item record, a fixed-size list of records, status and type enums, and stdcall P/Invoke
  * imports. Strings in the structs cross as BSTRs and integers as 4-byte values, so field order and
  * types have to match the native layout. Scans fill a Struct_SupportList, and a single item is
- * passed by reference to LU_Install.
+ * passed by reference to LU_Install. The structs also carry computed members for reading a scan
+ * result; these must never add instance fields (auto-properties included), because every instance
+ * field is marshaled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using CS_CommonAPI;
@@ -63,9 +66,15 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String SetupParm;
 
+        /// <summary>
+        /// Raw install code. InstallStatus gives the same value by name.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Installed;
 
+        /// <summary>
+        /// Raw reboot flag. NeedsReboot gives the same value as a bool.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 InstallReboot;
 
@@ -75,20 +84,156 @@
         [MarshalAs(UnmanagedType.BStr)]
         public String Component;
 
+        /// <summary>
+        /// Installed as a named status, or null when the code matches no eInstallStatus member.
+        /// </summary>
+        public eInstallStatus? InstallStatus
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(eInstallStatus), Installed))
+                {
+                    return null;
+                }
+
+                return (eInstallStatus)Installed;
+            }
+        }
+
+        public bool NeedsReboot
+        {
+            get { return InstallReboot != 0; }
+        }
+
     }
 
     public struct Struct_SupportList
     {
         /// <summary>
-        /// ByValArray with SizeConst 50 embeds 50 item slots inline. The marshaled array therefore
-        /// always has length 50, whatever Counts holds.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        /// Number of item slots in the native list. It is part of the native layout.
+        /// </summary>
+        public const Int32 MaxItems = 50;
+
+        /// <summary>
+        /// ByValArray embeds MaxItems item slots inline. The marshaled array therefore always has
+        /// that length, whatever Counts holds. Use GetItems to read only the filled slots.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxItems)]
         public Struct_SupportItemV2[] info;
+
+        /// <summary>
+        /// Item count as reported by the native side. UsedCount is the value that is safe to use as
+        /// a bound for info.
+        /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Counts;
-    }
-
+
+        /// <summary>
+        /// Number of filled slots at the start of info. It is 0 before the first scan.
+        /// </summary>
+        public Int32 UsedCount
+        {
+            get
+            {
+                if (info == null || Counts <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Counts, info.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the native side reports more items than the list has slots for.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return Counts > MaxItems; }
+        }
+
+        /// <summary>
+        /// Copies of the reported items in slot order. Changing a copy does not change info.
+        /// </summary>
+        public List<Struct_SupportItemV2> GetItems()
+        {
+            List<Struct_SupportItemV2> items = new List<Struct_SupportItemV2>();
+            int used = UsedCount;
+
+            for (int i = 0; i < used; i++)
+            {
+                items.Add(info[i]);
+            }
+
+            return items;
+        }
+
+        public List<Struct_SupportItemV2> GetItems(Enum_ScanType type)
+        {
+            List<Struct_SupportItemV2> items = new List<Struct_SupportItemV2>();
+
+            foreach (Struct_SupportItemV2 item in GetItems())
+            {
+                if (item.Type == type)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reported items by scan type, each group in slot order. A type code without a name gets a
+        /// group of its own.
+        /// </summary>
+        public Dictionary<Enum_ScanType, List<Struct_SupportItemV2>> GroupByType()
+        {
+            Dictionary<Enum_ScanType, List<Struct_SupportItemV2>> groups = new Dictionary<Enum_ScanType, List<Struct_SupportItemV2>>();
+
+            foreach (Struct_SupportItemV2 item in GetItems())
+            {
+                List<Struct_SupportItemV2> group;
+                if (!groups.TryGetValue(item.Type, out group))
+                {
+                    group = new List<Struct_SupportItemV2>();
+                    groups.Add(item.Type, group);
+                }
+
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Slot of the first reported item with this type and hardware id (case is ignored), or -1.
+        /// A blank hardware id identifies no item and always gives -1.
+        /// </summary>
+        public int FindIndex(Enum_ScanType type, String hardwareId)
+        {
+            if (String.IsNullOrEmpty(hardwareId))
+            {
+                return -1;
+            }
+
+            int used = UsedCount;
+
+            for (int i = 0; i < used; i++)
+            {
+                if (info[i].Type == type && String.Equals(info[i].HardwareId, hardwareId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// There is no member for 0, so the Type of a zeroed list slot matches none of the named values.
+    /// </summary>
     public enum Enum_ScanType : Int32
     {
         MB_BIOS = 1,
@@ -154,7 +299,7 @@
 
     /// <summary>
     /// Not_Support is -1 and there is no member for 0, so a default eInstallStatus value matches
-    /// none of the named values.
+    /// none of the named values. Struct_SupportItemV2.InstallStatus reports such a code as null.
     /// </summary>
     public enum eInstallStatus
     {
@@ -182,12 +327,15 @@
         internal static extern int LU_InitializeV2(int DL_Mode, Enum_Platform platformType);
 
         /// <summary>
-        /// On return the marshaler copies all 50 slots back and turns each BSTR into a managed
-        /// string.
+        /// On return the marshaler copies all Struct_SupportList.MaxItems slots back and turns each
+        /// BSTR into a managed string. Struct_SupportList.GetItems gives only the reported items.
         /// </summary>
         [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_Scan", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int LU_Scan(int DL_Mode, out Struct_SupportList out_info);
 
+        /// <summary>
+        /// Fills the same list structure as LU_Scan, so the result is read in the same way.
+        /// </summary>
         [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_Common_Scan", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int LU_Common_Scan(int DL_Mode, out Struct_SupportList out_info);
 
@@ -198,6 +346,24 @@
         internal static extern int LU_Install(ref Struct_SupportItemV2 info);
 
         /// <summary>
+        /// Installs the item in a filled slot of a scan result. The slot itself is passed by ref, so
+        /// native changes stay in the list, and the return code is stored in its Installed field.
+        /// Returns null when that code matches no eInstallStatus member.
+        /// </summary>
+        internal static eInstallStatus? InstallSlot(ref Struct_SupportList list, int index)
+        {
+            if (index < 0 || index >= list.UsedCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int result = LU_Install(ref list.info[index]);
+            list.info[index].Installed = result;
+
+            return list.info[index].InstallStatus;
+        }
+
+        /// <summary>
         /// PartNumber is passed as a UTF-16 string pointer because of CharSet.Unicode.
         /// </summary>
         [DllImport("Support\\API_LiveUpdate.dll", EntryPoint = "LU_SyncVGAInfo", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
